The idle timer for a selection phase is always derived from the prompt string. Callers that show per-player prompts behind a shared or empty prompt cannot choose the phase's timer. Callers should be able to give an explicit timer that takes precedence over the derived one.

Today `execute` sets `IronAttributes.IdleTimerOverride` on the playmat to `IronSelectionInfo.getIdleTimerOverride(loc)`. That means the timer depends only on the shared prompt key `loc`. It ignores what the players actually see. The per-player constructor takes a `locMap` whose entries replace the shared prompt for each account. So a caller that sends every player their own text, as combat resolution does with an empty shared prompt plus `opponentSelectionMessages`, gets whatever timer that shared key maps to. Probably that is a generic default, not something picked for that phase. There is no way to say "this phase needs a longer or shorter timer" without inventing a prompt key just to drive the lookup.

I want an optional `int? idleTimerOverride` on the per-player constructor, after `locMap` and defaulting to null, stored in a readonly field. In `execute`, the playmat value becomes `idleTimerOverride ?? IronSelectionInfo.getIdleTimerOverride(loc)`. I rejected deriving the timer from the `locMap` entries. Those are `LocalizableTextVariables` values, not keys the lookup understands, and several players could map to different timers while the playmat holds only one. An explicit value from the caller is the simplest fix and matches how `locMap` already lets callers override the prompt. The turn-order constructor keeps its current behaviour, because its field stays null.

Every existing call compiles unchanged, since the new parameter is trailing and optional. Passing null explicitly means "no override", so null still falls back to the `loc` lookup. An explicit 0 is a real value and wins. The commit logic below is untouched. The `PauseTimerAmount` reset still depends only on whether `AsmodeeMatch` exists and on the result of `CommitStagedSelections`.

A test should pin down three things. When no override is given, the value from `getIdleTimerOverride(loc)` lands on the playmat. When an override is given, it lands there whatever `loc` is. The per-player `IsSelecting` prompts are not changed by the new parameter. For example, `new TurnOnSelections("", m, players, msgs)` still sets the playmat to `getIdleTimerOverride("")`. With `idleTimerOverride: 45`, the playmat gets 45.

@@ -20,6 +20,8 @@
         private readonly string loc;
         private readonly IEnumerable<IronPlayer> players;
         private readonly Dictionary<AccountID, LocalizableTextVariables> locMap;
+        // When set, replaces the idle timer override that would otherwise be derived from loc.
+        private readonly int? idleTimerOverride;
 
         public TurnOnSelections(string locString, Canis.Match m) : base(m)
         {
@@ -27,11 +29,12 @@
             this.players = ((IronMatch)m).TurnOrderedPlayers;
         }
        
-        public TurnOnSelections(string locString, Canis.Match m, IEnumerable<IronPlayer> players, Dictionary<AccountID, LocalizableTextVariables> locMap = null) : base(m)
+        public TurnOnSelections(string locString, Canis.Match m, IEnumerable<IronPlayer> players, Dictionary<AccountID, LocalizableTextVariables> locMap = null, int? idleTimerOverride = null) : base(m)
         {
             this.loc = locString;
             this.players = players;
             this.locMap = locMap;
+            this.idleTimerOverride = idleTimerOverride;
         }
 
         public override IEnumerable<Canis.actions.Action> execute()
@@ -49,8 +52,10 @@
                 yield return ActionDecorators.Targeting(new ChangeAttribute<LocalizableText>(IronAttributes.IsSelecting, selectionString, Match), p);
             }
 
-            // Set a custom idle timer override for this selection phase on the playmat and commit the staged selections
-			yield return ActionDecorators.Targeting(new ChangeAttribute<int?>(IronAttributes.IdleTimerOverride, IronSelectionInfo.getIdleTimerOverride(loc), Match), im.IronPlaymat);
+            // Set a custom idle timer override for this selection phase on the playmat and commit the staged selections.
+            // An explicit override from the caller wins; otherwise the override is derived from loc.
+			var timerOverride = idleTimerOverride ?? IronSelectionInfo.getIdleTimerOverride(loc);
+			yield return ActionDecorators.Targeting(new ChangeAttribute<int?>(IronAttributes.IdleTimerOverride, timerOverride, Match), im.IronPlaymat);
           
             // This reads every turn-ordered player rather than only this action's players, so
             // anyone already selecting is committed too.
